Email templates for sales documents can use the cached properties of the company, the company site and the logged-in employee, but all three supply them under bare property names. If two of them cache a property called Name, a template cannot say whose name it wants.

Template authors should also be able to write the property name with Company_, CompanySite_ or Employee_ in front, for example CompanySite_Name, and get that object's value. Existing templates must keep working: every bare key stays as it is, and a bare property name that already looks like one of the new keys keeps its value.

GetReplacements calls AddCachedProperties three times, for the company, the company site and the employee whose id is the logged-in user's. Each call takes the CachedProperties string of that business object, splits it on semicolons and adds every name as a key, filled with the item text for that name in [{ }] form. The key is the property name and nothing else, so the object it came from is lost the moment the key is added.

That loss is the cause of the problem. Say the company and the site both cache Name;City and the employee caches Name;Email. Today the three calls add Name, City, Name, City, Name and Email, which is six additions over three distinct names. Whatever Replacements does with a repeated key, a template that says Name has no means of choosing between three objects. These are ordinary property names, so an overlap like this is likely once an installation caches more than a few fields.

The remedy is a second set of keys that carries the origin: Company_Name, CompanySite_Name, Employee_Name. With the example above, the same six additions happen first and in the same order, and then Company_Name, Company_City, CompanySite_Name, CompanySite_City, Employee_Name and Employee_Email follow. A footer can then show the site's city beside the company's name without anyone changing which properties are cached.

I don't want to replace the bare keys. Templates in use probably rely on them, and those texts are maintained outside the code, so renaming would quietly leave gaps in outgoing mail. Adding a prefix only when two objects clash is also tempting, but then a key would exist or vanish depending on what another object happens to cache. Always offering both forms is easier to explain to whoever writes the templates.

There is one way the new keys could disturb existing behaviour. A property name may itself contain an underscore, so the site could cache a property literally called Company_Name. That is a bare key today, and a prefixed key of the same spelling would either overwrite it or be refused, depending on how Replacements treats duplicates. I don't want to depend on that answer. So I collect the bare names of all three objects into a set first, and a prefixed key is added only if its spelling is still free.

Concretely, let the company cache Name; with a trailing semicolon, and let the site cache Name;Company_Name. The present code adds Name, an empty key, Name and Company_Name, followed by whatever the employee has. The new code does exactly the same and then turns to the prefixed keys. The company's Company_Name is already taken and is skipped, so the site's property keeps it. The site then contributes CompanySite_Name and CompanySite_Company_Name, the second of which is clumsy but correct.

The trailing semicolon in that example deserves its own decision. Split yields an empty string, and the current loop adds it as a key. I leave that alone on the bare side, because this work is not meant to alter existing keys. On the prefixed side it would create a key that is only Company_, which names no property, so empty names are passed over there.

The set compares without regard to case. I do not know from here whether Replacements treats Name and NAME as one key, and that still has to be checked, but ignoring case is the cautious choice under either rule. At worst a prefixed key is withheld when a bare one differs only in capitals. Because adding to the set also reports whether the entry was new, a property listed twice for one object produces its prefixed key once.

Order matters as well. All bare keys have to be in place, and all their names known, before the first prefixed key is considered; otherwise the company's prefixed keys could take a spelling that the site or the employee supplies later. That is why I do not simply give AddCachedProperties a prefix argument and have it add both forms in one pass. It also lets AddCachedProperties keep its signature, which matters since it is protected and derived services may call it.

Both passes need the same list of names, so the split on semicolons and the fallback to no names for null move into one small helper, GetCachedPropertyNames. AddCachedProperties then only turns names into keys. Its languageNumber parameter is not used in the text lookup today, and I leave that as it is; the prefixed method does the same lookup and therefore does not take the parameter at all. The price is a second GetItemText call per property, which goes to the portal cache, so I expect it to be cheap enough for building one email.

Several services derive from this one, and at least the delivery note service starts from base.GetReplacements, so they receive the extra keys without any work of their own. What remains to check is whether the base class or a derived service already adds a key beginning with one of the three prefixes, since the set knows only the cached property names. I think that is unlikely, but a search for the prefixes settles it. The summary comment at the top of the class also needs a few words, because it describes where the keys come from.

A test should pin down four things. With overlapping names on all three objects, each prefixed key holds the text of its own object. The bare additions are the same as before, in the same order. A cached property called Company_Name on the site keeps the site's text even though the company caches Name. Finally, a null CachedProperties gives no keys of either kind, and a trailing semicolon gives no key that consists of a prefix alone.

@@ -2,7 +2,8 @@
  * Builds the email for sales documents, dunning notices, contracts and contract versions, filling
  * in the steps the shared BusinessItemEmailService calls. CreateEmail sets the sender team and
  * project, and GetRecipient picks a contact or the account. GetReplacements fills template keys
- * from the document and from cached properties of its company, site and the current user, and
+ * from the document and from cached properties of its company, site and the current user, the
+ * cached ones both under their bare name and prefixed with the object they come from, and
  * GetMessageSubject applies a registry template. For attachment emails, AttachReports saves the
  * email and the report links in one transactional DBScript, then reopens the email; web link
  * emails get no attachment here. Subclasses narrow IsApplicable and reuse these steps.
@@ -23,12 +24,20 @@
     using Nortavex.ObjectModel;
     using Nortavex.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading.Tasks;
     using Nortavex.Business;
 
     public class SalesDocumentEmailService : BusinessItemEmailService<DocumentBase>
     {
+        // Put in front of a cached property name to form a key that says which object the value
+        // comes from, for example CompanySite_Name. Templates use these keys, so the prefixes
+        // must not change.
+        private const string CompanyKeyPrefix = "Company_";
+        private const string CompanySiteKeyPrefix = "CompanySite_";
+        private const string EmployeeKeyPrefix = "Employee_";
+
         public SalesDocumentEmailService(
             Portal portal,
             IDocumentService documentService,
@@ -91,22 +100,61 @@
 
             // Cached properties are added for the company, the company site and the employee whose
             // id is the logged-in user's.
-            AddCachedProperties(new ItemUniqueId(item.CompanyId, Constants.Organization.Objects.Company.Id), replacements, languageNumber);
-            AddCachedProperties(new ItemUniqueId(item.CompanySiteId, Constants.Organization.Objects.CompanySite.Id), replacements, languageNumber);
-            AddCachedProperties(new ItemUniqueId(portal.User.ID, Constants.Organization.Objects.Employee.Id), replacements, languageNumber);
+            var companyUniqueId = new ItemUniqueId(item.CompanyId, Constants.Organization.Objects.Company.Id);
+            var companySiteUniqueId = new ItemUniqueId(item.CompanySiteId, Constants.Organization.Objects.CompanySite.Id);
+            var employeeUniqueId = new ItemUniqueId(portal.User.ID, Constants.Organization.Objects.Employee.Id);
+            AddCachedProperties(companyUniqueId, replacements, languageNumber);
+            AddCachedProperties(companySiteUniqueId, replacements, languageNumber);
+            AddCachedProperties(employeeUniqueId, replacements, languageNumber);
+
+            // The three objects can share property names, so each value is also added under a
+            // prefixed key. The bare names of all three are collected first, because a bare name
+            // such as Company_Name must win over a prefixed key of the same spelling.
+            var takenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            takenKeys.UnionWith(GetCachedPropertyNames(companyUniqueId));
+            takenKeys.UnionWith(GetCachedPropertyNames(companySiteUniqueId));
+            takenKeys.UnionWith(GetCachedPropertyNames(employeeUniqueId));
+            AddPrefixedCachedProperties(companyUniqueId, CompanyKeyPrefix, replacements, takenKeys);
+            AddPrefixedCachedProperties(companySiteUniqueId, CompanySiteKeyPrefix, replacements, takenKeys);
+            AddPrefixedCachedProperties(employeeUniqueId, EmployeeKeyPrefix, replacements, takenKeys);
             return replacements;
         }
 
         protected void AddCachedProperties(ItemUniqueId itemUniqueId, Replacements replacements, int languageNumber)
         {
-            // CachedProperties is split on semicolons, and null gives no keys. For example,
-            // Name;City adds the keys Name and City, filled with the item text for [{Name}] and
-            // [{City}].
-            foreach (var cachedProperty in portal.ConfigurationInfo.BusinessObjectInfos[itemUniqueId.Boid].CachedProperties?.Split(';') ?? Array.Empty<string>())
+            // The bare property name is the key. For example, Name;City adds the keys Name and
+            // City, filled with the item text for [{Name}] and [{City}].
+            foreach (var cachedProperty in GetCachedPropertyNames(itemUniqueId))
             {
                 var underlyingText = portal.Cache.GetItemText(itemUniqueId.Id, "[{" + cachedProperty + "}]");
                 replacements.Add(cachedProperty, underlyingText);
             }
+        }
+
+        /// <summary>
+        /// Adds the cached properties under keys that start with the given prefix. A key that is
+        /// already in takenKeys is skipped, and each key added here is recorded there.
+        /// </summary>
+        private void AddPrefixedCachedProperties(ItemUniqueId itemUniqueId, string keyPrefix, Replacements replacements, HashSet<string> takenKeys)
+        {
+            foreach (var cachedProperty in GetCachedPropertyNames(itemUniqueId))
+            {
+                // A trailing semicolon gives an empty name, and a prefix alone names no property.
+                var key = keyPrefix + cachedProperty;
+                if (cachedProperty.Length == 0 || !takenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                var underlyingText = portal.Cache.GetItemText(itemUniqueId.Id, "[{" + cachedProperty + "}]");
+                replacements.Add(key, underlyingText);
+            }
+        }
+
+        private string[] GetCachedPropertyNames(ItemUniqueId itemUniqueId)
+        {
+            // CachedProperties is split on semicolons, and null gives no names.
+            return portal.ConfigurationInfo.BusinessObjectInfos[itemUniqueId.Boid].CachedProperties?.Split(';') ?? Array.Empty<string>();
         }
 
         protected override async Task<Email> CreateEmail(DocumentBase item)
